The daily level start request can go out corrupted without any sign of it. When more items are equipped than its one-byte count can express, the count wraps while every item is still written, and an item value too big for a short is silently changed. Sending such a request should fail with a clear error before anything reaches the stream. Loading a message that breaks off partway should leave the previous items and count intact, and the public count should match the list after a save. The wire format and all valid requests must stay exactly as they are.

The layout has two narrow spots, and Save passes through both without looking. The count is cast to a byte and each item is cast to a short, yet the loop that follows runs over the full list. The comment above the count even admits that a list of 300 is announced as 44. So the present code knows the limit and still produces a message whose count contradicts its content.

With 300 items and the sub-message flag set, the present lines write the byte 44 and then 300 shorts. A reader following the same layout takes 44 items and stops, leaving 256 shorts unread, which is 512 bytes if a short takes its usual two. If another message follows in the same stream, those bytes are taken for its start. That is worse than a lost item, because the failure surfaces somewhere else. With my change the same call throws before the first write and the stream is as it was.

The second spot is quieter. An item whose numeric value is 70000 becomes 4464 when cast to a short, so the receiver sees a different item and nothing complains. Whether any reward type has such a value today still has to be checked, and I expect none does. But the check is cheap and belongs with the other one, since both ask the same question: can this list be read back as it stands?

I considered cutting the list to 255 entries. That keeps the stream consistent, but it drops items the player has equipped and tells nobody. Widening the count to a short would remove the limit, but the server reads the present layout, so it is out of the question. Refusing is the only choice that neither changes the format nor hides the loss. I use the exception type that Load already throws for a wrong identifier, so callers meet nothing new in kind.

The position of the check matters. Save writes the header first when the message stands alone, so a check beside the count would come after the ID has gone out. I therefore run it as the first statement of Save, over the whole list, before any write. An item at index 7 that does not fit is found before items 0 to 6 are written, and the sub-message case gets the same guarantee.

For the item check I compare the value after a trip through short with the value itself. Those are the two conversions that Save and Load perform, so the test asks exactly whether the receiver ends up with the same item. Comparing against numeric bounds would need an assumption about the type underneath CommonRewardType, and the round trip needs none. Both messages name the offending number or item, which makes the mistake findable from the error alone.

The public count is the next awkward part. Save takes its number from the list and ignores equippedItemIdListCount, while GetLength passes that field to GetByteLength. LevelStartPopup assigns the list on a new request, and I know of no place where it sets the count, so after a save the field probably still reads 0 beside a filled list. I let Save store the real count in the field and write it from there, and GetLength now measures the list's count. A byte's size most likely does not depend on its value, so the length should come out the same.

I leave GetLength as a pure measurement that does not refuse anything. It returns a number for an oversized list today, and something may call it purely for information. Save is where damage happens, so Save is where the refusal belongs. A sender that measures first and saves second still gets the error before any of this message is written.

Load has the matching weakness on the way in. It clears the list, stores the announced count and then adds items one by one. If the stream announces 3 items and holds only 2, the read of the third probably throws, and the object is left with a count of 3, two new items and none of the old ones. I read into a separate list instead and touch the object only when every item has arrived. With the same input the earlier items and count survive and the exception still reaches the caller. The stream position is not rewound, and I do not promise that.

When the read succeeds, I clear the existing list and fill it instead of swapping in the new one. Anyone holding a reference to equippedItemIdList sees the new contents, as now. The server handler for this request copies from that list into its reply with AddRange, and it keeps getting the same items in the same order.

Tests should fix the edges. A list of 255 items saves and loads back in full, and 256 throws with nothing written, both with and without the header. An empty list still yields a zero count. Values 32767 and -32768 pass, and 32768 is refused if the type can hold it. After a save the field equals the list's count, and after a refused one it keeps its old value. Finally, a truncated message loaded into a filled instance must leave both list and count alone, and the bytes of an ordinary request must match today's.

@@ -2,6 +2,8 @@
  * Serializes the request that starts a daily level: a big-endian message ID header unless the
  * sub-message flag is set, then a one-byte count and each equipped item as a short. GetLength sums
  * the sizes of the same fields that Save writes, and Load reads that layout back.
+ * Save refuses a list that this layout cannot carry before it writes anything, and Load replaces the
+ * items only after all of them have been read.
  * SetSubMessageFlag has to be called before Save or Load when the header must be left out.
  */
 using System;
@@ -25,6 +27,15 @@
 		/// </summary>
 		private bool bSubMessageFlag;
 
+		/// <summary>
+		/// The most items one message can carry, since the count in front of them is a single byte.
+		/// </summary>
+		private const int nMaxEquippedItems = byte.MaxValue;
+
+		/// <summary>
+		/// The number of items in the message last saved or loaded. Save takes it from the list, so
+		/// callers only have to fill the list.
+		/// </summary>
 		public byte equippedItemIdListCount;
 
 		public List<CommonRewardType> equippedItemIdList;
@@ -47,7 +58,7 @@
 			{
 				num += Serializer.GetIntLength(10908);
 			}
-			num += Serializer.GetByteLength(this.equippedItemIdListCount);
+			num += Serializer.GetByteLength((byte)this.equippedItemIdList.Count);
 			for (int i = 0; i < this.equippedItemIdList.Count; i++)
 			{
 				num += Serializer.GetShortLength((short)this.equippedItemIdList[i]);
@@ -55,15 +66,39 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Throws when the list could not be read back as it stands: it has more items than the count
+		/// byte can hold, or an item whose value does not survive being written as a short.
+		/// </summary>
+		private void CheckItemsFitLayout()
+		{
+			int itemCount = this.equippedItemIdList.Count;
+			if (itemCount > nMaxEquippedItems)
+			{
+				throw new RENVIVIAException("REQ_DailyLevelLevelStart.Save() - Too many equipped items: " + itemCount + ", the limit is " + nMaxEquippedItems);
+			}
+			for (int i = 0; i < itemCount; i++)
+			{
+				CommonRewardType item = this.equippedItemIdList[i];
+				// The same two conversions that Save and Load apply to the item.
+				if ((CommonRewardType)(short)item != item)
+				{
+					throw new RENVIVIAException("REQ_DailyLevelLevelStart.Save() - Equipped item at index " + i + " does not fit in a short: " + item);
+				}
+			}
+		}
+
 		public override void Save(BinaryWriter stream)
 		{
+			// Checked ahead of the header, so a refused message leaves the stream as it was.
+			this.CheckItemsFitLayout();
 			if (!this.bSubMessageFlag)
 			{
 				stream.Write(IPAddress.HostToNetworkOrder(10908));
 			}
-			// The count goes out as a byte, so a list of 300 items is announced as 44, and only
-			// lists of up to 255 entries round-trip.
-			Serializer.SaveByte(stream, (byte)this.equippedItemIdList.Count);
+			// The cast loses nothing, because a list too long for a byte has been refused above.
+			this.equippedItemIdListCount = (byte)this.equippedItemIdList.Count;
+			Serializer.SaveByte(stream, this.equippedItemIdListCount);
 			for (int i = 0; i < this.equippedItemIdList.Count; i++)
 			{
 				Serializer.SaveShort(stream, (short)this.equippedItemIdList[i]);
@@ -80,14 +115,18 @@
 					throw new RENVIVIAException("REQ_DailyLevelLevelStart.Load() - Invalid message identifier");
 				}
 			}
+			// Read into a separate list, so a message that breaks off leaves this instance unchanged.
+			byte loadedCount = Serializer.LoadByte(stream);
+			List<CommonRewardType> loadedItems = new List<CommonRewardType>(loadedCount);
+			for (int i = 0; i < loadedCount; i++)
+			{
+				CommonRewardType item = (CommonRewardType)Serializer.LoadShort(stream);
+				loadedItems.Add(item);
+			}
 			// Clearing first means a reused instance holds only the items read from this stream.
 			this.equippedItemIdList.Clear();
-			this.equippedItemIdListCount = Serializer.LoadByte(stream);
-			for (int i = 0; i < this.equippedItemIdListCount; i++)
-			{
-				CommonRewardType item = (CommonRewardType)Serializer.LoadShort(stream);
-				this.equippedItemIdList.Add(item);
-			}
+			this.equippedItemIdList.AddRange(loadedItems);
+			this.equippedItemIdListCount = loadedCount;
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
